Calling a method by name through the RunAsync extensions gives no early warning when the name is wrong. A misspelled or renamed method is only noticed wherever the task machinery happens to look it up, which may be far from the call and possibly on another thread. Callers should get a clear error naming the type and the missing method at the call itself, before any task is created or scheduled. They should also be able to ask whether an object has a method of a given name without starting anything. Valid calls must keep working as they do now.

All four RunAsync overloads end up in the generic overload that takes a TaskDistributor. That overload hands the object, the method name and the arguments to Task.Create<T> and then calls Run(target) on the result. The class summary already admits the weakness: methods are found by name, so a typo or a rename gets past the compiler. Nothing in this file looks at the name before it leaves. Any failure therefore comes from Task.Create, or probably later, when the task runs on its target dispatcher. Either way, the caller sees it far from the line that holds the wrong string.

I want the name checked at the single point every overload passes through. Checking there covers all four overloads with one call. If I checked in each overload, the non-generic ones would run the check twice, because they forward to the generic forms. So the check sits just before Task.Create<T>, and a bad name throws on the calling thread, before a task exists.

The check itself I also want public, as an extension next to RunAsync. A caller who takes method names from configuration or data can then test a name before trying to run it. The extension returns a bool and starts nothing. The guard inside RunAsync is a private helper that calls it and throws MissingMethodException with the type's full name and the method name. That exception type already means "no method of this name", and its constructor takes exactly those two strings, so the message names both without my building text by hand.

The hard part is not rejecting anything that works today. I don't know which binding flags Task.Create uses to look the method up, and it may well reach private methods or inherited ones. So the check is deliberately broad. It accepts instance and static methods, public and non-public, and it walks from the object's runtime type up through every BaseType using DeclaredOnly. I walk by hand because GetMethods on a derived type does not return private methods declared in a base class. The check compares names only, not parameter counts or types. Matching arguments stays the job of Task.Create, which probably knows rules I would only duplicate badly, such as how params arrays or overloads are resolved. The comparison is exact and case-sensitive, which I expect matches how reflection lookups by name behave by default. That is worth confirming against Task.Create.

A null object or a null name is left alone. The public extension answers false for either, but the private guard returns early so that Task.Create sees the same input as before and behaves as it does now. Otherwise a null object would turn into a NullReferenceException from GetType, or a null name into a misleading MissingMethodException. The null TaskDistributor path is untouched; target is still passed straight to Run. Both reflection types need imports, so System and System.Reflection go in at the top.

For an example, take an object of a class Foo in namespace Game that declares a private method Spawn. Today, that.RunAsync("Spwan") hands "Spwan" to Task.Create<object> and the mistake shows up wherever that code reports it. With the check, the same call throws MissingMethodException built from "Game.Foo" and "Spwan" before Task.Create is reached. that.RunAsync("Spawn") passes the check, because DeclaredOnly with NonPublic finds the private method, and it continues exactly as before. If Spawn were declared private on a base class of Foo, the walk up BaseType would still find it.

The class summary must no longer suggest that a misspelled name simply goes unnoticed. It should say the check happens and where the exception comes from. Each public overload's documentation gains an exception tag, since all four can now throw it.

Tests should pin down several cases. A misspelled name throws MissingMethodException synchronously from each of the four overloads. A private method, a static method and a private method inherited from a base class are all still accepted. The bool extension returns false for a null object and for a null name. A valid call still returns a task whose result matches what it gave before.

@@ -1,8 +1,13 @@
+using System;
+using System.Reflection;
+
 namespace UnityThreading
 {
     /// <summary>
     /// Methods are found by name through Task.Create, so a misspelled or renamed method is not
-    /// caught at compile time.
+    /// caught at compile time. RunAsync checks the name against the object's type before the task
+    /// is created and throws a MissingMethodException on the calling thread when no method of that
+    /// name exists; HasMethod allows the same check without starting anything.
     /// </summary>
     public static class ObjectExtension
     {
@@ -13,6 +18,7 @@
         /// <param name="methodName">The name of the method which should be called.</param>
         /// <param name="args">The arguments which should be passed to the method call.</param>
         /// <returns>The task which represents the given method call.</returns>
+        /// <exception cref="MissingMethodException">The type of <paramref name="that"/> declares no method named <paramref name="methodName"/>.</exception>
         public static Task RunAsync(this object that, string methodName, params object[] args)
         {
             // The non-generic overloads fix T to object; a null target is passed through to Run.
@@ -27,6 +33,7 @@
         /// <param name="target">The target dispatcher.</param>
         /// <param name="args">The arguments which should be passed to the method call.</param>
         /// <returns>The task which represents the given method call.</returns>
+        /// <exception cref="MissingMethodException">The type of <paramref name="that"/> declares no method named <paramref name="methodName"/>.</exception>
         public static Task RunAsync(this object that, string methodName, TaskDistributor target, params object[] args)
         {
             // A TaskDistributor given right after methodName binds to target, not to args, because
@@ -42,6 +49,7 @@
         /// <param name="methodName">The name of the method which should be called.</param>
         /// <param name="args">The arguments which should be passed to the method call.</param>
         /// <returns>The task which represents the given method call.</returns>
+        /// <exception cref="MissingMethodException">The type of <paramref name="that"/> declares no method named <paramref name="methodName"/>.</exception>
         public static Task<T> RunAsync<T>(this object that, string methodName, params object[] args)
         {
             return that.RunAsync<T>(methodName, null, args);
@@ -56,12 +64,46 @@
         /// <param name="target">The target thread. Only Tasks are allowed to create cross threads method calls.</param>
         /// <param name="args">The arguments which should be passed to the method call.</param>
         /// <returns>The task which represents the given method call.</returns>
+        /// <exception cref="MissingMethodException">The type of <paramref name="that"/> declares no method named <paramref name="methodName"/>.</exception>
         public static Task<T> RunAsync<T>(this object that, string methodName, TaskDistributor target, params object[] args)
         {
             // Finding the method and binding args happen in Task.Create; Run then starts it on
-            // target.
+            // target. The name is checked here first so a typo fails on the caller's thread.
+            EnsureMethodExists(that, methodName);
             return Task.Create<T>(that, methodName, args)
                        .Run(target);
         }
+
+        /// <summary>
+        /// Checks whether the object's type, or any of its base types, declares a method with the given name.
+        /// </summary>
+        /// <param name="that">The object whose type should be searched.</param>
+        /// <param name="methodName">The name of the method to look for.</param>
+        /// <returns>True if a method with that name exists; false otherwise or if either argument is null.</returns>
+        public static bool HasMethod(this object that, string methodName)
+        {
+            if (that == null || methodName == null)
+                return false;
+
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = that.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(flags))
+                {
+                    if (method.Name == methodName)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static void EnsureMethodExists(object that, string methodName)
+        {
+            // A null object or name is left for Task.Create to handle as before.
+            if (that == null || methodName == null || that.HasMethod(methodName))
+                return;
+
+            throw new MissingMethodException(that.GetType().FullName, methodName);
+        }
     }
 }
